`NonReentrantAsyncCommand` can only report itself unavailable while it is running. A view model that wants a save or install command disabled for its own reasons, such as nothing to save, has no way to say so, and bound controls stay enabled. Let whoever creates a command supply an optional condition that must also hold before the command is available, with or without use of the command parameter. They also need a way, from any thread, to tell bound controls that the condition may have changed. Commands created without a condition must behave exactly as today.

`CanExecute` currently returns `!_executing` and ignores its `parameter`. The only thing that can make the command unavailable is therefore its own run in progress. Both constructors accept a `JoinableTaskFactory` and the function to run, so a view model has nowhere to put a rule such as "only when there are unsaved changes". `CanExecuteChanged` is an event, and C# allows only the declaring class to raise it, so a view model could not announce a change in such a rule either.

These two gaps belong together. If I add only a condition, a button bound to the command evaluates it once and then keeps a stale enabled state until something raises the event. If I add only a way to raise the event, the answer from `CanExecute` still depends on nothing but `_executing`. So I want an optional `canExecuteFunc` on both constructors and a public `RaiseCanExecuteChanged` method.

For the constructors, I add a trailing optional parameter instead of two more overloads. Existing code creates these commands with a factory and a method group such as `InstallAsync` or `SaveAsync`. Those calls keep compiling, because the overload is still chosen by the shape of the second argument and the new parameter defaults to null. The parameterless form takes a `Func<bool>` and the other takes a `Func<object?, bool>`, which mirrors the existing pair of function types. The first constructor wraps its condition in a lambda that discards the parameter, but it passes null through when there is no condition, so a null field always means that no condition was given. An assembly compiled against the old constructor signatures would need rebuilding, which I accept for a class that is probably built together with its callers.

`CanExecute` becomes `!_executing && (_canExecuteFunc?.Invoke(parameter) ?? true)`. Take an idle command whose view model has nothing to save. Today `CanExecute(null)` gives true, because `_executing` is false and there is no other input. With a condition that returns false, the same call gives false, and once the condition returns true it gives true again. For an idle command without a condition, `_canExecuteFunc` is null, the null-conditional call yields null, and the result is true as before.

While the command is running, `_executing` is true and the result is false both before and after this change. The `&&` short-circuits, so the condition is not evaluated at all in that state. A condition can therefore only restrict the command further; it can never make a running command available again. The condition also receives the actual command parameter, so a command shared by several list items can answer differently for each of them.

`RaiseCanExecuteChanged` needs care with threads. A view model may learn that its state has changed on a background thread, while WPF controls expect the event on the UI thread. I therefore await `SwitchToMainThreadAsync` before invoking the handlers. When the caller is already on the main thread, that await completes synchronously and the handlers run before the method returns. From another thread the call returns first and the event follows. The method returns void and uses `Forget`, so an exception from a handler does not reach the caller, and I state that in its comment.

I considered hooking the event to WPF's `CommandManager.RequerySuggested` instead. That would re-evaluate every condition on many unrelated input events, and it would still miss a change that comes from background work. An explicit call is more predictable. I also keep the condition as an answer to `CanExecute` only, and the constructor comment says that a direct call to `Execute` does not check it. Bound controls ask `CanExecute` first, and silently dropping direct calls would be a separate decision.

Tests should pin down that a command without a condition is available when idle, and that a false condition makes it unavailable. They should check that the parameter reaches the `Func<object?, bool>` form and that the condition is not called during a run. One more test should call `RaiseCanExecuteChanged` from a background thread and check that the handler runs on the main thread with the command as sender.

@@ -17,24 +17,44 @@
 {
     private bool _executing;
     private readonly Func<object, Task> _asyncExecuteFunc;
+    private readonly Func<object?, bool>? _canExecuteFunc;
     private readonly JoinableTaskFactory _joinableTaskFactory;
 
+    /// <summary>
+    /// Creates a command that ignores the command parameter. The optional condition must hold, in
+    /// addition to the command being idle, for <see cref="CanExecute"/> to return true.
+    /// </summary>
     public NonReentrantAsyncCommand(
         JoinableTaskFactory joinableTaskFactory,
-        Func<Task> asyncExecuteFunc)
-        : this(joinableTaskFactory, _ => asyncExecuteFunc())
+        Func<Task> asyncExecuteFunc,
+        Func<bool>? canExecuteFunc = null)
+        : this(
+            joinableTaskFactory,
+            _ => asyncExecuteFunc(),
+            canExecuteFunc is null ? null : _ => canExecuteFunc())
     {
     }
 
+    /// <summary>
+    /// Creates a command that passes the command parameter to the function and to the optional condition.
+    /// </summary>
+    /// <remarks>
+    /// The condition only affects <see cref="CanExecute"/>; a direct call to <see cref="Execute"/> does
+    /// not check it. Call <see cref="RaiseCanExecuteChanged"/> when its result may have changed.
+    /// </remarks>
     public NonReentrantAsyncCommand(
         JoinableTaskFactory joinableTaskFactory,
-        Func<object, Task> asyncExecuteFunc)
+        Func<object, Task> asyncExecuteFunc,
+        Func<object?, bool>? canExecuteFunc = null)
     {
         _joinableTaskFactory = joinableTaskFactory;
         _asyncExecuteFunc = asyncExecuteFunc;
+        _canExecuteFunc = canExecuteFunc;
     }
 
-    public bool CanExecute(object? parameter) => !_executing;
+    // The condition can only restrict the command further, it never re-enables a running one.
+    public bool CanExecute(object? parameter) =>
+        !_executing && (_canExecuteFunc?.Invoke(parameter) ?? true);
 
     /// <summary>
     /// Fire-and-forget: exceptions from the function are not rethrown to the caller of Execute.
@@ -67,5 +87,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells bound controls to query <see cref="CanExecute"/> again. Can be called from any thread.
+    /// Fire-and-forget: exceptions from event handlers are not rethrown to the caller.
+    /// </summary>
+    public void RaiseCanExecuteChanged() => RaiseCanExecuteChangedAsync().Forget();
+
+    private async Task RaiseCanExecuteChangedAsync()
+    {
+        await _joinableTaskFactory.SwitchToMainThreadAsync();
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public event EventHandler? CanExecuteChanged;
 }
